The prints table can only be read one way: rows always run from the largest volume to the smallest. Someone looking for the prices with the most trades, or with the strongest buying or selling delta, has to scan the whole list.

Let the window's bindings choose whether rows are ordered by volume, trades or delta, and in which direction. The choice should apply at once to the rows on display, keep the selected row selected, and hold as ticks arrive. Volume, largest first, stays the default. Remembering the choice between sessions is not needed.

The order of the table is fixed by a single object. The `comparer` field is readonly and holds a `VolumeDescendingComparer`, whose `Compare` returns `y.Volume.CompareTo(x.Volume)`. With the arguments swapped, the larger volume sorts first, and nothing about that can be adjusted from outside. A user who cares about trade count or delta gets those figures in volume order and has to hunt for them.

The need is therefore narrow: the comparison has to know which figure to use and which way to run, and something bindable has to set both. I want a column choice and a direction flag rather than one combined list, because delta is interesting from both ends. Largest first shows the strongest buying, smallest first the strongest selling, and a flag gives every column both readings without doubling the choices.

For the column I use a small enum nested in the view model, with an array of its values that a combo box can take as its items. This follows the shape already used for the date periods, where an array of entries sits beside a selected value. The periods are strings, but the comparer has to branch on the column, and an enum makes that branch a plain `switch` instead of a string comparison on every insertion.

I leave price out of the choices on purpose. The row's `Level` is compared for equality when a tick replaces a row, but I have not confirmed that its type orders numerically. Volume, trades and delta are the figures the task asks for. If `Level` turns out to be a plain number, price is one more enum member and one more case.

The comparer becomes `RowComparer`, which takes the column and direction in its constructor and never changes afterwards. The alternative is one long-lived comparer with settable properties, but then an insertion that runs while the user changes the order could compare some rows by the old column and some by the new one. Replacing the whole object means each insertion works with one consistent rule. The cost is that the field can no longer be readonly.

Inside `Compare`, direction is handled by swapping the arguments, as the present code does, rather than by negating the result. For volume in descending order, the first step evaluates `y.Volume.CompareTo(x.Volume)`, exactly today's expression. If that gives zero, the fallback evaluates the same expression and gives zero again. The default order, including how equal volumes compare, is therefore unchanged.

The fallback matters for the other two columns. Trade counts are small integers in many rows, so ties are probably common, and a block of tied rows in arbitrary order would be hard to read. Rows that tie on trades or delta go by volume, largest first, whatever the direction flag says. Trades and delta are compared through `Comparer<T>.Default`, so the helper does not depend on their exact numeric types.

Take three rows: A with volume 50, trades 4 and delta -20; B with volume 30, trades 9 and delta 10; C with volume 10, trades 4 and delta 5. Under the present lines the order can only be A, B, C. With the new lines the default still gives A, B, C. Choosing trades, largest first, gives B, A, C, because A and C tie on 4 and A has more volume. Choosing delta, smallest first, gives A, C, B.

Next is how a change of order reaches rows already on display. Re-running the period selection would be the shortest call, but it picks the candle again and may alter other state along with it, which is far more than a sort should do. Rebuilding every row from the candle would avoid that, but it creates new row objects and depends on the candle being in good shape. Neither is needed, because the rows in the table already carry every figure the comparer reads.

So `ResortPrints` installs the new comparer, copies the current rows to a list, clears the collection and adds the same objects back with `AddSorted`. Their brushes travel with them, and the extremes do not depend on order, so nothing has to be highlighted again. If the table is empty, for instance while history is being requested, it stays empty, and the rows that arrive later are inserted in the chosen order.

Selection needs a little care. Clearing a bound collection normally makes a grid drop its selected item. The `SelectedAllPrices` setter ignores null, so the view model still holds the same row object, and that object is back in the collection once the loop ends. Raising a change notification for `SelectedAllPrices` at that point lets the view select it again. If nothing was ever selected, no notification is raised.

Live ticks need no new logic. `UpdatePriceLevel` builds a fresh row for the touched price, finds the old one by `Level` and removes it; as its comment says, the row is then re-inserted, and that insertion goes through the shared comparer. Only the comment has to change, since it speaks of position following the volume, which now holds for the volume column alone. A tick landing between the clear and the end of the loop could leave a price listed twice until the table is rebuilt. That is probably the same exposure any clear-and-refill of this collection has, so I do not add a lock for it here.

Existing callers keep what they have. `AllPriceWindow` creates the view model, restores the price scale and the date period from its settings and writes those two back, and none of that touches the new properties. A window that never sets them sees volume, largest first. The window still needs controls bound to the new properties before a user can reach the choice, and that belongs with the view. Setting a property to the value it already has returns early, so a binding that echoes its value does not shuffle the table.

A test should pin the default first: rows with volumes 10, 30 and 50 come out as 50, 30, 10 with no property touched. It should then switch column and direction on the A, B, C rows and check the three orders above, including the tie on trades. Two more cases are worth having: the row objects after a re-sort are the same instances as before, and a tick that raises a row's trade count while trades is the chosen column moves that row to its new place.

@@ -1,6 +1,8 @@
 /*
  * Keeps a table of per-price rows for one instrument, built from the AllPrices map of a candle
- * picked by the selected date period and sorted by volume, largest first. UpdateSelectedPeriod
+ * picked by the selected date period and sorted by the selected column: volume, largest first, by
+ * default, or trades or delta, in either direction. Changing the column or the direction re-sorts
+ * the rows already in the table and leaves the candle alone. UpdateSelectedPeriod
  * picks and scales the candle and rebuilds every row. While isRealTime is set, incoming ticks feed
  * the same candle and re-sort only the rows they touch. ReloadPrints requests history, and the
  * resulting candle returns through the MarketEventHub callback, which stores it as the
@@ -25,14 +27,56 @@
     #region Inner classes
 
     /// <summary>
-    /// Swapping the arguments makes AddSorted put larger volumes first: volumes 10 and 30 compare
-    /// as 30 against 10, so the 30 row goes above.
-    /// </summary>
-    private sealed class VolumeDescendingComparer : IComparer<DomRow>
-    {
+    /// The figures the rows can be sorted by.
+    /// </summary>
+    public enum PrintsSortColumn
+    {
+        Volume,
+        Trades,
+        Delta
+    }
+
+    /// <summary>
+    /// Orders rows by one column in one direction. Swapping the arguments makes AddSorted put
+    /// larger values first: volumes 10 and 30 compare as 30 against 10, so the 30 row goes above.
+    /// </summary>
+    private sealed class RowComparer : IComparer<DomRow>
+    {
+        private readonly PrintsSortColumn column;
+        private readonly bool ascending;
+
+        public RowComparer(PrintsSortColumn column, bool ascending)
+        {
+            this.column = column;
+            this.ascending = ascending;
+        }
+
         public int Compare(DomRow x, DomRow y)
         {
+            int result = ascending ? CompareColumn(x, y) : CompareColumn(y, x);
+            if (result != 0)
+                return result;
+
+            // Rows that tie on trades or delta go by volume, largest first, in both directions.
             return y.Volume.CompareTo(x.Volume);
+        }
+
+        private int CompareColumn(DomRow x, DomRow y)
+        {
+            switch (column)
+            {
+                case PrintsSortColumn.Trades:
+                    return CompareValues(x.trades, y.trades);
+                case PrintsSortColumn.Delta:
+                    return CompareValues(x.delta, y.delta);
+                default:
+                    return x.Volume.CompareTo(y.Volume);
+            }
+        }
+
+        private static int CompareValues<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second);
         }
     }
 
@@ -41,7 +85,11 @@
     #region Fields
 
     private ThreadSafeObservableCollection<DomRow> printsCollection = new ThreadSafeObservableCollection<DomRow>();
-    private readonly VolumeDescendingComparer comparer = new VolumeDescendingComparer();
+    /// <summary>
+    /// ResortPrints replaces this object as a whole and never changes it in place, so each insert
+    /// works with one column and one direction.
+    /// </summary>
+    private RowComparer comparer = new RowComparer(PrintsSortColumn.Volume, false);
     /// <summary>
     /// Guards only reads and writes of the printsCollection reference inside the PrintsCollection
     /// property; calls made on the returned collection run outside this lock.
@@ -62,6 +110,13 @@
         ResourceStrings.LookupString(-1879464315),
         ResourceStrings.LookupString(-1879464230),
         ResourceStrings.LookupString(-1879506823)
+    };
+
+    private readonly PrintsSortColumn[] sortColumns =
+    {
+        PrintsSortColumn.Volume,
+        PrintsSortColumn.Trades,
+        PrintsSortColumn.Delta
     };
 
     private MarketEventHub eventHub;
@@ -86,6 +141,8 @@
     private bool isEnabledPeriodSelector = true;
     private DomRow selectedAllPrices;
     private string selectedDatePeriod;
+    private PrintsSortColumn selectedSortColumn = PrintsSortColumn.Volume;
+    private bool isSortAscending;
     private string title;
     private string waitingMessage;
 
@@ -249,6 +306,39 @@
         }
     }
 
+    public PrintsSortColumn[] SortColumns
+    {
+        get { return sortColumns; }
+    }
+
+    public PrintsSortColumn SelectedSortColumn
+    {
+        get { return selectedSortColumn; }
+        set
+        {
+            if (value == selectedSortColumn)
+                return;
+
+            selectedSortColumn = value;
+            OnPropertyChanged(nameof(SelectedSortColumn));
+            ResortPrints();
+        }
+    }
+
+    public bool IsSortAscending
+    {
+        get { return isSortAscending; }
+        set
+        {
+            if (value == isSortAscending)
+                return;
+
+            isSortAscending = value;
+            OnPropertyChanged(nameof(IsSortAscending));
+            ResortPrints();
+        }
+    }
+
     public ThreadSafeObservableCollection<DomRow> PrintsCollection
     {
         get
@@ -456,6 +546,26 @@
         OnPropertyChanged(nameof(PrintsCollection));
     }
 
+    /// <summary>
+    /// Puts the rows already in the table into the selected order. The row objects are kept, so
+    /// their highlight brushes stay with them.
+    /// </summary>
+    private void ResortPrints()
+    {
+        comparer = new RowComparer(selectedSortColumn, isSortAscending);
+
+        var rows = new List<DomRow>(PrintsCollection);
+        PrintsCollection.Clear();
+        foreach (var row in rows)
+            PrintsCollection.AddSorted(row, comparer);
+
+        OnPropertyChanged(nameof(PrintsCollection));
+        // Clear can make a bound view drop its selection. The SelectedAllPrices setter ignores
+        // null, so the row is still held here and the view is told to select it again.
+        if (selectedAllPrices != null)
+            OnPropertyChanged(nameof(SelectedAllPrices));
+    }
+
     private bool UpdatePriceLevel(int price)
     {
         // The tick price is the key; a null entry leaves the rows untouched.
@@ -465,7 +575,8 @@
 
         var row = new DomRow(info, instrument, priceScale, price);
         // The existing row at the same Level is removed and re-inserted so its position follows
-        // the new volume. A level that grows from 10 to 40 moves above a row of 30.
+        // the new figures. In the default order, a level whose volume grows from 10 to 40 moves
+        // above a row of 30.
         int index = PrintsCollection.IndexOf(x => x.Level == row.Level);
         if (index != -1)
             PrintsCollection.RemoveAt(index);
